The recipe window shows each ingredient only as a picture, so a player who doesn't recognise the artwork has no way to learn what it is. The hint line shows the same general text the whole time the window is open.

When the player points at an ingredient, or moves controller focus to it, the hint line should show that ingredient's name, and the ingredient should be visibly highlighted. When nothing is pointed at or focused, the usual hint should return. Opening another recipe or closing the window must never leave an old ingredient name behind. Opening a recipe should work as it does today.

The recipe window names only the thing being made. `ShowRecipe` writes `recipeItem.objectName` into `titleText` and a localized string into `hintText`, and each ingredient gets an `Image` whose sprite is `item.artwork`. That image is purely a picture: nothing attached to it reacts to the pointer or to selection, and nothing writes the ingredient's own `objectName` anywhere. A player who can't tell two similar sprites apart gets no help from the one window meant to explain the recipe.

The text needed is already at hand. `item` is in scope where the image is created, and `objectName` is the property the title already uses for the recipe itself. What is missing is a reaction to focus and somewhere to put the name. The hint line suits this well, because it holds only general advice and can lend its space while an ingredient has the player's attention. A separate tooltip or a caption under each slot would need new layout and more scene references, and captions could easily crowd small slots.

For the reaction I give each ingredient image a `Selectable` and an `EventTrigger`. The `Selectable` matters because this window clearly cares about controllers: `FirstFrameSetup` selects `closeButton` so that controller input has a target. Pointer events alone would leave those players with the same unnamed pictures. The `EventTrigger` delivers enter, exit, select and deselect without a new script for four tiny handlers. Both components come from libraries the window already uses; only the delegate type for the listeners needs one more namespace.

Hover and selection are independent, so I keep them as two values, `hoveredItem` and `selectedItem`. With a single "current" item, moving the mouse off one ingredient would wipe the name of another that still holds controller focus. With two, `RefreshHint` prefers the hovered item, falls back to the selected one, and otherwise shows the stored hint. All four events end in that method, so the precedence lives in one place.

Take a recipe holding an ingredient whose `objectName` is "Iron Bar" and another called "Oak Plank", with the localized hint reading "Combine these items". Today pointing at the iron bar leaves "Combine these items" on screen. After the change the line reads "Iron Bar" while the pointer is over it and goes back to "Combine these items" when the pointer leaves, provided nothing else is selected. If the oak plank has controller focus at that moment, leaving the iron bar shows "Oak Plank" instead.

The same ingredient can fill two slots, and moving between them must not blank the line. Unity sends the exit of the old object before the enter of the new one, and a selection change likewise deselects before it selects. Clearing the value on exit and setting it on enter therefore ends with the right name, even when both slots hold the same `Item`. I don't need to track which image raised the event.

The hint has to be remembered, since it now gets overwritten while the window is open. I store the localized string in `recipeHint` when `ShowRecipe` runs and restore from there. Asking `DialogueManager` again on every exit would also work, but it would make an ordinary mouse movement, and the disabling of the window, depend on the dialogue system being available. Because the lookup still happens on every `ShowRecipe`, the text follows the current language exactly as often as it does now.

Stale names are the main risk. `ShowRecipe` can run while an earlier ingredient is hovered, and images about to be destroyed can't be relied on to send a final exit. Resetting both values right after storing the hint covers that. The window can also be disabled with the pointer still over an image, and Unity doesn't deliver exit or deselect events to inactive objects. So `OnDisable` does the same reset. It skips the reset when no recipe has been shown yet, because `recipeHint` is still null then and would wipe whatever text the scene starts with.

Focus also has to be visible. The default tint of a `Selectable` is so close to white that a controller user would see the name change without knowing which picture it belongs to. I set the highlighted and selected colours from a serialized colour with a darker default, so it can be tuned in the inspector, and existing scenes get the default without being touched. The normal colour stays white, which leaves an unfocused ingredient looking as it does now.

Making the images selectable has two effects worth stating. Clicking an ingredient now selects it, so its name stays on the hint line after the pointer moves away, until something else is selected. The images also use automatic navigation, which picks neighbours by position. I prefer that to a hand-built order because it follows however the slots are laid out. Whether the focus can actually step from `closeButton` onto an ingredient depends on the navigation mode set on that button, which still has to be checked in the scene.

Nothing changes for callers. Item code opens this window by passing a schematic item to `ShowRecipe`, and the signature, title and initial hint all stay as they are. The close button still receives the first focus, so the window opens on the general hint unless the pointer already rests over an ingredient.

A play mode test should show a recipe with two distinct ingredients, send pointer enter and exit to one image, and check the hint before, during and after. It should then select one image, hover the other and leave it, expecting the selected name to return. Two more cases matter: calling `ShowRecipe` again while an ingredient is hovered, and disabling the window in that state. In both, the hint should be the general text again. A last check is that disabling a window that has never shown a recipe leaves its text alone.

@@ -1,13 +1,15 @@
 /*
  * Displays a recipe item in a popup window. ShowRecipe marks the recipe as discovered, fills in
  * the title and hint, then places one ingredient image over each matching crafting slot and gives
- * that slot a neutral colour. Disabling the window restores the colours of all slots. Opening and
+ * that slot a neutral colour. While an ingredient image is hovered or selected, the hint shows the
+ * name of that ingredient. Disabling the window restores the colours of all slots. Opening and
  * closing scale the window from its centre, and the close button receives focus on the first
  * frame.
  */
 using PixelCrushers.DialogueSystem;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -22,7 +24,14 @@
 
     [SerializeField] private Button closeButton;
 
+    [SerializeField] private Color focusedIngredientColor = new(0.7f, 0.7f, 0.7f);
+
     private RectTransform rect;
+
+    // General hint of the current recipe, shown while no ingredient is hovered or selected.
+    private string recipeHint;
+    private Item hoveredItem;
+    private Item selectedItem;
 
     public void ShowRecipe(Item recipeItem)
     {
@@ -30,7 +39,9 @@
 
         recipeItem.Discovered = true;
         titleText.text = recipeItem.objectName;
-        hintText.text = DialogueManager.GetLocalizedText("Recipe_Hint_Text");
+        recipeHint = DialogueManager.GetLocalizedText("Recipe_Hint_Text");
+        // An ingredient of the previous recipe may still count as hovered or selected.
+        ClearIngredientFocus();
 
         // Ingredient images from the previous recipe are removed.
         foreach (Transform t in itemsParent) {
@@ -63,6 +74,7 @@
 
             Image image = newItemImageRectTransform.gameObject.AddComponent<Image>();
             image.sprite = item.artwork;
+            MakeFocusable(image, item);
 
             slot.GetComponent<StorageSlot>().SetNeutralSlotColor();
         }
@@ -72,12 +84,57 @@
 
     protected override void OnDisable()
     {
+        // Inactive images get no exit or deselect events, so the focus is cleared by hand.
+        // Before the first recipe there is no hint to go back to.
+        if (recipeHint != null) {
+            ClearIngredientFocus();
+        }
+
         // All slots are reset here, including ones that ShowRecipe did not touch.
         StorageSlot[] components = slotsParent.GetComponentsInChildren<StorageSlot>();
         foreach (StorageSlot c in components) {
             c.ResetSlotColor();
         }
         base.OnDisable();
+    }
+
+    // Lets pointer and controller focus the ingredient image and reports the focus to the hint.
+    private void MakeFocusable(Image image, Item item)
+    {
+        Selectable selectable = image.gameObject.AddComponent<Selectable>();
+        selectable.targetGraphic = image;
+
+        ColorBlock colors = selectable.colors;
+        colors.highlightedColor = focusedIngredientColor;
+        colors.selectedColor = focusedIngredientColor;
+        selectable.colors = colors;
+
+        EventTrigger trigger = image.gameObject.AddComponent<EventTrigger>();
+        AddTriggerListener(trigger, EventTriggerType.PointerEnter, _ => { hoveredItem = item; RefreshHint(); });
+        AddTriggerListener(trigger, EventTriggerType.PointerExit, _ => { hoveredItem = null; RefreshHint(); });
+        AddTriggerListener(trigger, EventTriggerType.Select, _ => { selectedItem = item; RefreshHint(); });
+        AddTriggerListener(trigger, EventTriggerType.Deselect, _ => { selectedItem = null; RefreshHint(); });
+    }
+
+    private static void AddTriggerListener(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new() { eventID = eventType };
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
+    }
+
+    private void ClearIngredientFocus()
+    {
+        hoveredItem = null;
+        selectedItem = null;
+        RefreshHint();
+    }
+
+    private void RefreshHint()
+    {
+        // The hovered ingredient wins; the selected one shows again once the pointer leaves.
+        Item focusedItem = hoveredItem != null ? hoveredItem : selectedItem;
+        hintText.text = focusedItem != null ? focusedItem.objectName : recipeHint;
     }
 
     public override bool PerformSetupAfterAnimation()
@@ -89,6 +146,7 @@
     {
         base.FirstFrameSetup();
         // Focusing the close button gives controller input a target once the window is set up.
+        // No ingredient is selected at this point, so the general hint is shown first.
         EventSystem.current.SetSelectedGameObject(closeButton.gameObject);
     }
 
